When a document's font cannot be used, FontFallback silently picks something else. Loader exceptions are swallowed, a missing family leaves no sign, a changed style goes unmentioned, and a font created by name can come back in a different family. Whoever sees wrong glyphs or widths in the output has nothing to go on. Please make every such substitution, and the case of no installed families at all, appear as a warning in the standard .NET trace output, with the font, the style and the cause. Repeats must not flood the trace, and total output must stay bounded. Font selection itself stays as it is.

CreateFont asks the loader for a family and builds the font from it. If the loader throws, the empty catch block discards the exception, and the method goes on to CreateFontOrFallback with the font's name, size and style. If the loader returns null, the same thing happens without even an exception. Both cases end in a font created by name, which may look quite different from the one the document carries, and nothing records that this happened or why.

The style is a quieter version of the same problem. The call to FontStyleAccordingToFamily is nested inside the Font constructor call, so a style that the family lacks is replaced on the way in. Text that should be bold can come out in another style, and the only trace of it is the finished output. I need the chosen style in a local variable so that I can compare it with font.Style() before the font is built.

CreateFontOrFallback has two gaps. Its catch block drops the exception from the by-name constructor and then resolves a replacement family without saying which one it took. The other gap is easy to miss: for a family name it does not know, the GDI+ constructor normally does not throw but supplies a default sans-serif family. That path returns straight from the try block, so reporting from the catch block alone would miss what is probably the most common substitution.

For that second gap I compare created.Name with the requested name after the constructor succeeds. I ignore case, because a request that differs only in case still gets the intended family. A localized system may return a translated family name, so a difference does not prove that the wrong font is in use. For that reason the message only says that GDI+ supplied another family and names it, and the font is returned in either case.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and a host can collect the messages by attaching a listener. A TraceSource would allow separate filtering, but it has to be switched on before it emits anything, which defeats the purpose for someone who does not yet know that fonts are the problem. Throwing, or returning a status to the caller, would change behaviour that callers rely on today.

Volume is the main risk. The text measurer calls FontFallback.CreateFont as part of measuring a piece of text, so the same font probably passes through here many times per document. An unconditional warning would bury the useful line under copies of itself. I therefore remember which problems have been traced, with a key made of the problem, the style and the name. The size stays out of the key, since it has no bearing on the cause.

The set of keys lives as long as the process, and font names probably come from documents, so a long-running host could feed it new names indefinitely. I cap it at 500 entries, and once it is full, further new problems are not traced. That loses some information in an extreme case, but it bounds both the memory and the output. The set is static and fonts may be created on several threads, so the check and the insertion happen under one lock, while the trace call itself happens outside it.

Order matters in the catch block of CreateFontOrFallback. I report the constructor's exception before ResolveAvailableFontFamily runs, because that method can throw an exception of its own when it finds nothing, and the first cause would then be lost. Once the family and style are settled, a second warning names both. The InvalidOperationException or other exception that a caller may get from this path is still raised as it is now.

CreateFontCache gets one direct warning when no installed families are found. The existing comment says that the cache is built once, so this message needs no duplicate check. It is worth having because an empty cache means that no replacement can be chosen later, and the administrator of a stripped-down server would want to know that before reading the individual font warnings.

Take a font named Foo in Bold whose loader throws an IOException with the message "x". Under the present lines the exception vanishes and the caller receives whatever CreateFontOrFallback returns. Under the new lines the caller receives the same font, and the trace also carries "Font 'Foo' (Bold): the loaded font could not be used; creating the font by name after IOException: x". If GDI+ then supplies Arial for the unknown name, a second warning ends in "using 'Arial'". A second request for Foo in Bold adds nothing.

Take next a loaded family that offers only Bold|Italic when Bold is requested. Today the font is built with Bold|Italic and no one is told. With the change it is still built with Bold|Italic, and the warning reads "Font 'Foo' (Bold): the loaded family lacks the style; using style Bold, Italic". When the requested style is available, the two values are equal and nothing is written, so a document whose fonts all load properly produces no output from CreateFont.

A test should attach a listener to Trace.Listeners and use a distinct font name for each case, because the remembered keys persist across tests in one process. It should pin down one warning for a throwing loader, one for a null family, and none on a repeated call. It should also check that the returned font's family, size and style match what the method gives today. One side effect remains: a listener that throws inside CreateFont's try block is treated like a loader failure. I accept that, since listeners are not expected to throw.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 using System.IO;
@@ -100,6 +101,18 @@
 internal static class FontFallback
 {
     /// <summary>
+    /// Upper limit for ReportedProblems, so that ever new font names cannot grow the set or the
+    /// trace output without end; new problems beyond it are not traced.
+    /// </summary>
+    private const int MaxReportedProblems = 500;
+
+    /// <summary>
+    /// Keys of the font problems already traced in this process. The set is also the lock that
+    /// guards it.
+    /// </summary>
+    private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
+    /// <summary>
     /// Built once from the installed families and keyed by family name, so fonts installed later
     /// are not seen; the lookup is case-sensitive.
     /// </summary>
@@ -120,11 +133,20 @@
                 {
                     // The style is first reduced to one the family offers, because GDI+ rejects a
                     // style the family lacks.
-                    return new Font(match, font.Size(), FontStyleAccordingToFamily(match, font.Style()), GraphicsUnit.Point);
+                    FontStyle style = FontStyleAccordingToFamily(match, font.Style());
+                    if (style != font.Style())
+                    {
+                        ReportOnce("the loaded family lacks the style", font.FontName(), font.Style(), "using style " + style);
+                    }
+
+                    return new Font(match, font.Size(), style, GraphicsUnit.Point);
                 }
+
+                ReportOnce("the loader returned no family", font.FontName(), font.Style(), "creating the font by name");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReportOnce("the loaded font could not be used", font.FontName(), font.Style(), "creating the font by name after " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -137,16 +159,29 @@
     /// </summary>
     public static Font CreateFontOrFallback(string name, float size, FontStyle style)
     {
+        Font created;
         try
         {
-            return new Font(name, size, style, GraphicsUnit.Point);
-        }
-        catch (Exception)
-        {
+            created = new Font(name, size, style, GraphicsUnit.Point);
+        }
+        catch (Exception ex)
+        {
+            // Traced before the lookup, because the lookup can throw its own exception and the
+            // first cause would then be lost.
+            ReportOnce("GDI+ could not create it by name", name, style, ex.GetType().Name + ": " + ex.Message);
             FontFamily matchedFamily = ResolveAvailableFontFamily(name);
             FontStyle matchedStyle = FontStyleAccordingToFamily(matchedFamily, style);
+            ReportOnce("an installed family replaces it", name, style, "using '" + matchedFamily.Name + "' with style " + matchedStyle);
             return new Font(matchedFamily.Name, size, matchedStyle, GraphicsUnit.Point);
         }
+
+        // For an unknown family name GDI+ normally supplies a default family instead of throwing.
+        if (!string.Equals(created.Name, name, StringComparison.OrdinalIgnoreCase))
+        {
+            ReportOnce("GDI+ supplied another family", name, style, "using '" + created.Name + "'");
+        }
+
+        return created;
     }
 
     private static FontFamily ResolveAvailableFontFamily(string name)
@@ -281,6 +316,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Writes a trace warning the first time a problem occurs for a font name and style. The detail
+    /// is not part of the key, so a repeat with another detail is not traced again.
+    /// </summary>
+    private static void ReportOnce(string problem, string name, FontStyle style, string detail)
+    {
+        string key = problem + "|" + style + "|" + name;
+        lock (ReportedProblems)
+        {
+            if (ReportedProblems.Count >= MaxReportedProblems || !ReportedProblems.Add(key))
+            {
+                return;
+            }
+        }
+
+        Trace.TraceWarning("Font '{0}' ({1}): {2}; {3}", name, style, problem, detail);
+    }
+
     private static Dictionary<string, FontFamily> CreateFontCache()
     {
         Dictionary<string, FontFamily> fonts = new Dictionary<string, FontFamily>();
@@ -289,6 +342,12 @@
         {
             // A later family with the same name replaces the earlier entry.
             fonts[font.Name] = font;
+        }
+
+        if (fonts.Count == 0)
+        {
+            // The cache is built only once, so this needs no check for repeats.
+            Trace.TraceWarning("No installed font families were found; a font that cannot be created by name has no replacement");
         }
 
         return fonts;
